When an Order is inspected in a property grid, its fields give no guidance. The ship-to and sold-to addresses, contacts, dates, shipping method, currency, tax and charge fields all fall under the default "Misc" heading, and selecting one shows no explanatory text. Names such as ShipViaCode and ShipCity end up mixed, and OrderCurrency and CurrencyCode are easy to confuse.

Please group these fields under meaningful headings and give each a short explanation. Property names, labels, stored columns, validation and serialized output must stay as they are. Fields outside these groups can remain under the default heading for now.

The Order class already declares an interest in how it looks on screen. It carries a TypeConverter attribute with ExpandableObjectConverter, and its summary says that this lets a property grid show an Order as an expandable node. The support stops there, because the date, address, contact, currency, tax and charge properties carry only mapping attributes such as StringLength and Column, and those tell the grid nothing about presentation.

A property grid reads its headings and help text from component model metadata. When a property has no CategoryAttribute, its category is the default one, "Misc", and when it has no DescriptionAttribute, its description is an empty string. That is the cause of the problem: the grid does what the metadata says, and the metadata is missing.

The default alphabetical order makes this worse. ShipCity, ShipCountryCodeIso, ShipCustomerName, ShipmentCurrency, ShipPostalCode, ShipStateProv, ShipViaCode and ShipViaDesc all sit close together, although they cover an address, a currency and a shipping method. In the same way, ExchangeRateCode sorts among the E names while BaseCurrency sorts near the top, so someone checking the currency setup has to look in several places.

I will put CategoryAttribute and DescriptionAttribute on the properties that form clear groups. The headings are Charges, Contacts, Currency, Dates, Ship To, Shipping, Sold To and Tax. Both attributes live in System.ComponentModel, the namespace that already supplies the TypeConverter attribute on this class, so no new import is needed.

Take ShipCity as an example. Today a property descriptor for it reports the category "Misc" and an empty description. With the new attributes it reports "Ship To" and "Ship-to city." The property itself is still a string with StringLength(50), so a value such as "Denver" is stored and validated exactly as before.

CurrencyCode shows why the description matters as well as the heading. Its comment explains that it is a separate 50-character column, distinct from the 10-character base, order and shipment currency fields, but a comment never reaches the person at the grid. Today that person sees CurrencyCode under "Misc" with no text. Afterwards the field sits under "Currency" beside OrderCurrency, and its description says that it is kept apart from the other currency fields.

One limit of the grid affects how I word the descriptions. The Windows Forms PropertyGrid draws category headings only for the object selected at the top level. When an Order appears as an expanded node inside another object, its children are listed without headings, although the description of the selected child is still shown. Each description therefore has to make sense alone, which is why I write "Sold-to city." rather than just "City." and "Ship-to state or province." rather than "State or province."

I considered DisplayNameAttribute, which would replace names like OrdAdjTotalGoodsCharge with friendlier labels. I decide against it because bound grid controls commonly take their column headers from the display name, so the effect could spread well past the property grid. It would also hide the real property name from anyone who needs it to read code or configuration. The category and description add guidance while leaving the label alone.

A custom converter that groups or reorders the properties is another option, since the class already names one. That would mean runtime code and a separate list of property names, which could fall out of step with the class. Attributes sit directly above the property they describe, and a new address line added later has an obvious pattern to follow.

The heading texts are repeated many times, nine times each for the ship-to address, the sold-to address and the contacts. A single mistyped literal would silently create an extra heading with one field in it. I therefore define the texts once as private constants at the top of the class and refer to them in the attributes. Constants are not properties, so neither the property grid nor Entity Framework picks them up, and because they are private they add nothing to the public surface of the class.

Some descriptions can pass on a rule that already applies. The comment on ReqShipDate warns that an unknown date should be left null, so the three date descriptions say to leave the field empty when the date is unknown. The two ISO country code fields hold at most 3 characters, and a full country name fails validation, so their descriptions state that limit. ErpFreightCharge and ErpFreightCost are non-nullable doubles, so their descriptions say that they cannot be empty and start at 0. The country code limit now appears both in StringLength and in the text, so anyone who changes one has to change the other. I keep lengths out of the remaining descriptions to avoid more of that duplication.

Persistence and callers should see no difference. Entity Framework does not use these two attributes for its model, and the StringLength and Column attributes stay where they are. Elsewhere in the program, code assigns properties such as CurrencyCode and IsTaxExempt directly, and it reads ErpFreightCharge and ErpFreightCost to format them. Those names, types and accessors are unchanged. JavaScriptSerializer writes members by property name, so its output does not depend on a category or a description either. If some other screen reads categories itself, it will show the new headings too, which still has to be checked but is probably welcome.

The grouping follows meaning rather than position in the class. CurrencyCode, declared far below BaseCurrency, joins the Currency heading, while ErpFreightCharge, ErpFreightCost and OrderedValue join Charges. IsTaxExempt and TaxIdNumber share the Tax heading with the three tax locations. OrderWeight is neither a charge nor a currency value, so it stays under the default heading rather than being forced into a group that does not fit. The class summary also needs another sentence or two, because all it currently says about the property grid is the expandable node, and a maintainer should know that the category is lost in a nested view.

A test can pin this down without opening a window. It can ask TypeDescriptor for the properties of Order and check that ShipCity is in "Ship To", SoldCity in "Sold To" and CurrencyCode in "Currency", each with a non-empty description. It should also check that the DisplayName of ShipCity is still "ShipCity", since keeping the labels is a deliberate part of the work. A broader check that the nine sold-to properties all share one category would catch a field that was given the wrong constant.

@@ -21,6 +21,9 @@
     /// <summary>
     /// [Serializable] allows binary serialization of the whole object. ExpandableObjectConverter
     /// lets a property grid show an Order as an expandable node instead of a single text value.
+    /// Category and Description supply the grid's headings and help text. The headings appear only
+    /// when the Order itself is the selected object, so each description must make sense without
+    /// its heading.
     /// </summary>
     [Table("Order")]
     [Serializable]
@@ -28,6 +31,18 @@
     public  class Order : ConfigBaseEntity
     {
         /// <summary>
+        /// Property grid headings. Fields that share a heading must use the same constant.
+        /// </summary>
+        private const string ChargesCategory = "Charges";
+        private const string ContactsCategory = "Contacts";
+        private const string CurrencyCategory = "Currency";
+        private const string DatesCategory = "Dates";
+        private const string ShipToCategory = "Ship To";
+        private const string ShippingCategory = "Shipping";
+        private const string SoldToCategory = "Sold To";
+        private const string TaxCategory = "Tax";
+
+        /// <summary>
         /// Every property from here through IsLoadedByFormula is [NotMapped], so EF neither reads
         /// nor writes it. Its value lives only as long as this object instance.
         /// </summary>
@@ -117,24 +132,38 @@
         /// on save, so leave an unknown date null instead.
         /// </summary>
         [Column(TypeName = "datetime")]
+        [Category(DatesCategory)]
+        [Description("Requested ship date. Leave empty when unknown.")]
         public DateTime? ReqShipDate { get; set; }
 
         [Column(TypeName = "datetime")]
+        [Category(DatesCategory)]
+        [Description("Order date. Leave empty when unknown.")]
         public DateTime? OrderDate { get; set; }
 
         [Column(TypeName = "datetime")]
+        [Category(DatesCategory)]
+        [Description("Requested delivery date. Leave empty when unknown.")]
         public DateTime? ReqDelDate { get; set; }
 
         [StringLength(20)]
+        [Category(ShippingCategory)]
+        [Description("Code of the shipping method.")]
         public string ShipViaCode { get; set; }
 
         [StringLength(20)]
+        [Category(ShippingCategory)]
+        [Description("Code of the alternate shipping method.")]
         public string AltShipViaCode { get; set; }
 
         [StringLength(50)]
+        [Category(ShippingCategory)]
+        [Description("Description of the shipping method.")]
         public string ShipViaDesc { get; set; }
 
         [StringLength(20)]
+        [Category(ShippingCategory)]
+        [Description("Shipping class of the order.")]
         public string OrderShipClass { get; set; }
 
         [StringLength(20)]
@@ -222,27 +251,43 @@
         public string CustomerNumber { get; set; }
 
         [StringLength(50)]
+        [Category(ShipToCategory)]
+        [Description("Ship-to customer name.")]
         public string ShipCustomerName { get; set; }
 
         [StringLength(50)]
+        [Category(ShipToCategory)]
+        [Description("Ship-to address, first line.")]
         public string ShipAddress1 { get; set; }
 
         [StringLength(50)]
+        [Category(ShipToCategory)]
+        [Description("Ship-to address, second line.")]
         public string ShipAddress2 { get; set; }
 
         [StringLength(50)]
+        [Category(ShipToCategory)]
+        [Description("Ship-to address, third line.")]
         public string ShipAddress3 { get; set; }
 
         [StringLength(50)]
+        [Category(ShipToCategory)]
+        [Description("Ship-to city.")]
         public string ShipCity { get; set; }
 
         [StringLength(50)]
+        [Category(ShipToCategory)]
+        [Description("Ship-to state or province.")]
         public string ShipStateProv { get; set; }
 
         [StringLength(20)]
+        [Category(ShipToCategory)]
+        [Description("Ship-to postal code.")]
         public string ShipPostalCode { get; set; }
 
         [StringLength(50)]
+        [Category(ShipToCategory)]
+        [Description("Ship-to country name.")]
         public string ShipCountryName { get; set; }
 
         /// <summary>
@@ -250,72 +295,118 @@
         /// here fails validation.
         /// </summary>
         [StringLength(3)]
+        [Category(ShipToCategory)]
+        [Description("Ship-to ISO country code, at most 3 characters.")]
         public string ShipCountryCodeIso { get; set; }
 
         [StringLength(50)]
+        [Category(SoldToCategory)]
+        [Description("Sold-to customer name.")]
         public string SoldCustomerName { get; set; }
 
         [StringLength(50)]
+        [Category(SoldToCategory)]
+        [Description("Sold-to address, first line.")]
         public string SoldAddress1 { get; set; }
 
         [StringLength(50)]
+        [Category(SoldToCategory)]
+        [Description("Sold-to address, second line.")]
         public string SoldAddress2 { get; set; }
 
         [StringLength(50)]
+        [Category(SoldToCategory)]
+        [Description("Sold-to address, third line.")]
         public string SoldAddress3 { get; set; }
 
         [StringLength(50)]
+        [Category(SoldToCategory)]
+        [Description("Sold-to city.")]
         public string SoldCity { get; set; }
 
         [StringLength(50)]
+        [Category(SoldToCategory)]
+        [Description("Sold-to state or province.")]
         public string SoldStateProv { get; set; }
 
         [StringLength(20)]
+        [Category(SoldToCategory)]
+        [Description("Sold-to postal code.")]
         public string SoldPostalCode { get; set; }
 
         [StringLength(50)]
+        [Category(SoldToCategory)]
+        [Description("Sold-to country name.")]
         public string SoldCountryName { get; set; }
 
         [StringLength(3)]
+        [Category(SoldToCategory)]
+        [Description("Sold-to ISO country code, at most 3 characters.")]
         public string SoldCountryCodeIso { get; set; }
 
         [StringLength(15)]
+        [Category(ContactsCategory)]
+        [Description("First contact telephone number.")]
         public string Telephone1 { get; set; }
 
         [StringLength(15)]
+        [Category(ContactsCategory)]
+        [Description("Second contact telephone number.")]
         public string Telephone2 { get; set; }
 
         [StringLength(6)]
+        [Category(ContactsCategory)]
+        [Description("Extension for the first contact telephone number.")]
         public string TelephoneExt1 { get; set; }
 
         [StringLength(6)]
+        [Category(ContactsCategory)]
+        [Description("Extension for the second contact telephone number.")]
         public string TelephoneExt2 { get; set; }
 
         [StringLength(50)]
+        [Category(ContactsCategory)]
+        [Description("First contact email address.")]
         public string Email1 { get; set; }
 
         [StringLength(50)]
+        [Category(ContactsCategory)]
+        [Description("Second contact email address.")]
         public string Email2 { get; set; }
 
         [StringLength(50)]
+        [Category(ContactsCategory)]
+        [Description("Third contact email address.")]
         public string Email3 { get; set; }
 
         [StringLength(50)]
+        [Category(ContactsCategory)]
+        [Description("Fourth contact email address.")]
         public string Email4 { get; set; }
 
         [StringLength(50)]
+        [Category(ContactsCategory)]
+        [Description("Fifth contact email address.")]
         public string Email5 { get; set; }
 
         [StringLength(50)]
+        [Category(TaxCategory)]
+        [Description("First tax location.")]
         public string TaxLoc1 { get; set; }
 
         [StringLength(50)]
+        [Category(TaxCategory)]
+        [Description("Second tax location.")]
         public string TaxLoc2 { get; set; }
 
         [StringLength(50)]
+        [Category(TaxCategory)]
+        [Description("Third tax location.")]
         public string TaxLoc3 { get; set; }
 
         [StringLength(10)]
+        [Category(CurrencyCategory)]
+        [Description("Code of the exchange rate.")]
         public string ExchangeRateCode { get; set; }
 
         /// <summary>
@@ -323,63 +414,101 @@
         /// stays distinct from an explicit 0.
         /// </summary>
         [Column(TypeName = "decimal")]
+        [Category(CurrencyCategory)]
+        [Description("Exchange rate value. Empty means not supplied.")]
         public decimal? ExchangeRatePct { get; set; }
 
         [StringLength(3)]
+        [Category(CurrencyCategory)]
+        [Description("Flag that tells whether to multiply or divide by the exchange rate.")]
         public string ExchangeRateMulDivFlag { get; set; }
 
         [StringLength(10)]
+        [Category(CurrencyCategory)]
+        [Description("Base currency.")]
         public string BaseCurrency { get; set; }
 
         [StringLength(10)]
+        [Category(CurrencyCategory)]
+        [Description("Currency of the order.")]
         public string OrderCurrency { get; set; }
 
         [StringLength(10)]
+        [Category(CurrencyCategory)]
+        [Description("Currency of the shipment.")]
         public string ShipmentCurrency { get; set; }
 
         [Column(TypeName = "decimal")]
+        [Category(ChargesCategory)]
+        [Description("Total charge for the goods on the order.")]
         public decimal? OrdTotalGoodsCharge { get; set; }
 
         [Column(TypeName = "decimal")]
+        [Category(ChargesCategory)]
+        [Description("Total cost of the goods on the order.")]
         public decimal? OrdTotalGoodsCost { get; set; }
 
         [Column(TypeName = "decimal")]
+        [Category(ChargesCategory)]
+        [Description("Total invoice charge for the order.")]
         public decimal? OrdTotalInvoiceCharge { get; set; }
 
         [Column(TypeName = "decimal")]
+        [Category(ChargesCategory)]
+        [Description("Adjusted total charge for the goods on the order.")]
         public decimal? OrdAdjTotalGoodsCharge { get; set; }
 
         [Column(TypeName = "decimal")]
+        [Category(ChargesCategory)]
+        [Description("Adjusted total invoice charge for the order.")]
         public decimal? OrdAdjTotalInvoiceCharge { get; set; }
 
         [Column(TypeName = "decimal")]
+        [Category(ChargesCategory)]
+        [Description("Credit amount.")]
         public decimal? CreditAmt { get; set; }
 
         [Column(TypeName = "decimal")]
+        [Category(ChargesCategory)]
+        [Description("Debit amount.")]
         public decimal? DebitAmt { get; set; }
 
         [Column(TypeName = "decimal")]
+        [Category(ChargesCategory)]
+        [Description("Fixed freight charge.")]
         public decimal? FixedFreightCharge { get; set; }
 
         [Column(TypeName = "decimal")]
+        [Category(ChargesCategory)]
+        [Description("First fixed freight surcharge.")]
         public decimal? FixedFreightSurcharge1 { get; set; }
 
         [Column(TypeName = "decimal")]
+        [Category(ChargesCategory)]
+        [Description("Second fixed freight surcharge.")]
         public decimal? FixedFreightSurcharge2 { get; set; }
 
         [Column(TypeName = "decimal")]
+        [Category(ChargesCategory)]
+        [Description("First freight surcharge given as a percentage.")]
         public decimal? PercentFreightSurcharge1 { get; set; }
 
         [Column(TypeName = "decimal")]
+        [Category(ChargesCategory)]
+        [Description("Second freight surcharge given as a percentage.")]
         public decimal? PercentFreightSurcharge2 { get; set; }
 
         /// <summary>
         /// Unlike the string-based SYS_GstExempt flags below, this exemption is a plain bool
         /// column.
         /// </summary>
+        [Category(TaxCategory)]
+        [Description("True when the order is exempt from tax.")]
         public bool IsTaxExempt { get; set; }
 
         [StringLength(15)]
+        [Category(TaxCategory)]
+        [Description("Tax identification number.")]
         public string TaxIdNumber { get; set; }
 
         [StringLength(50)]
@@ -464,8 +593,12 @@
         /// ErpFreightCharge and ErpFreightCost are doubles, not nullable decimals like the other
         /// charges, so they can never be null and start at 0.
         /// </summary>
+        [Category(ChargesCategory)]
+        [Description("ERP freight charge. It cannot be empty and starts at 0.")]
         public double ErpFreightCharge { get; set; }
 
+        [Category(ChargesCategory)]
+        [Description("ERP freight cost. It cannot be empty and starts at 0.")]
         public double ErpFreightCost { get; set; }
 
         /// <summary>
@@ -473,9 +606,13 @@
         /// and Shipment currency fields.
         /// </summary>
         [StringLength(50)]
+        [Category(CurrencyCategory)]
+        [Description("Currency code, kept apart from the base, order and shipment currencies.")]
         public string CurrencyCode { get; set; }
 
         [Column(TypeName = "decimal")]
+        [Category(ChargesCategory)]
+        [Description("Ordered value.")]
         public decimal? OrderedValue { get; set; }
 
         [Column(TypeName = "decimal")]
